Geometry built in page coordinates is only partly converted when it goes through the page adapter. Points are mapped to the canvas, but arc radii and ellipse sizes arrive in page units, and arc directions are always reversed whether or not the page mapping mirrors. On a page whose mapping scales, turns or does not flip, arcs and ellipses no longer fit the points around them. Radii, ellipse sizes and arc direction should follow the same mapping as the points. Pages that are mirrored at a scale of one should keep drawing as they do now.

The adapter exists so that callers can describe a figure in page coordinates and have the wrapped geometry receive canvas coordinates. For points that holds: ArcTo and AddEllipse both send their point through PointOnPageToCanvas. The other spatial arguments do not get the same treatment. ArcTo hands over radius as it came in, AddEllipse hands over its Size as it came in, and ArcTo always swaps the sweep direction.

Those choices are right for exactly one family of mappings: those that mirror one axis and keep lengths. The cause is that this assumption is written into the calls instead of being taken from the renderer, which is the one that knows the mapping. Any renderer that scales gets end points at one size and radii at another, and any renderer that does not mirror gets its arcs bulging to the wrong side.

Take a mapping that sends (x, y) to (2x, 100 - 2y), and a counterclockwise arc from (0, 0) to (10, 0) with radius 5, which is a half circle on the page. The end points land on (0, 100) and (20, 100), so the canvas chord is 20 long. Today the radius still arrives as 5, half of what that chord needs. With the mapping measured, the page axes become (2, 0) and (0, -2), their cross product is -4, the length factor is 2, and the arc arrives with radius 10 and clockwise. The clockwise part is what happens today as well, and it is correct there because this mapping mirrors.

Now take a plain shift, (x, y) to (x + 10, y + 20). The axes are (1, 0) and (0, 1) and the cross product is 1. Today a counterclockwise arc is turned into a clockwise one although nothing was mirrored. Under the new rule the direction is left alone and the radius stays the same.

I want to derive all of this from PointOnPageToCanvas itself, by mapping the page origin and one unit step along each axis. The alternative is to ask the renderer for a scale and a flip flag, but that means widening IDrawingPageRenderer and every implementation of it, and it creates a second source of truth that can drift from the point mapping. Measuring only relies on the call the adapter already makes. It does assume the mapping is affine, which is very probably so for placing a page on a canvas, and I state that in the comment on the helper.

For ellipses a single factor is not enough, because a quarter turn exchanges width and height. I combine the contributions of both axes to each canvas direction and take the length. Under the doubling mapping a Size of 3 by 1 becomes 6 by 2. Under a quarter turn, (x, y) to (-y, x), it becomes 1 by 3, where today it would stay 3 by 1. A circle keeps its shape under any rotation with uniform scale. A long ellipse turned by some other angle cannot be expressed by a centre and a Size, so it gets the half extents of its bounding box. Arcs have a similar limit: one radius cannot describe an unevenly stretched arc, so the square root of the area factor serves as a mean there.

I measure on every arc and ellipse rather than once at construction. That costs three extra point mappings per command, but it stays correct if the renderer's mapping changes after the adapter is created, which I cannot rule out. The arithmetic is trivial, so I prefer the version that cannot go stale.

One thing still has to be checked: whether any code that draws on a scaled page already multiplies its radii to make up for the gap. Such code would now scale twice. The adapter's stated purpose is page coordinates in, canvas coordinates out, so I read page units as the proper input. The vector export code unwraps RealContext from the adapter, and that property and the way the adapter is created both stay as they are.

Tests should use a recording geometry and simple renderers. A mirrored mapping at scale one must give the same radius, size and swapped direction as before, within floating point tolerance, since a large page offset can leave a tiny rounding difference in the measured axes. Beyond that, the doubling, plain shift and quarter turn examples above pin down the length factor, the direction rule and the exchange of width and height. The file's opening comment says that radii and sizes pass unchanged, so it has to be reworded too.

@@ -1,14 +1,16 @@
 /*
  * Wraps another stream geometry and passes each figure command on to it. Every point is first
  * mapped through the page renderer's PointOnPageToCanvas, so callers can build geometry in page
- * coordinates while the wrapped context receives canvas coordinates. Radii and ellipse sizes go
- * through unchanged, and the Z arguments are dropped. Draw goes straight to the wrapped geometry.
+ * coordinates while the wrapped context receives canvas coordinates. Arc radii, ellipse sizes and
+ * sweep directions follow the same mapping: its scale, rotation and mirroring are measured through
+ * PointOnPageToCanvas. The Z arguments are dropped. Draw goes straight to the wrapped geometry.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using DirectXHelper.BoardRendering;
 using DirectXHelper.Meshes;
 using WpfPath = System.Windows.Shapes.Path;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -47,10 +49,23 @@
         public override void ArcTo(Point point, double radius, bool isLargeArc, SweepDirection sweepDirection,
             bool isSmoothJoin)
         {
-            // The sweep direction is swapped before it is passed on, so a counterclockwise arc on
-            // the page reaches the wrapped geometry as clockwise, and the reverse.
-            RealContext.ArcTo(PageRenderer.PointOnPageToCanvas(point), radius, isLargeArc,
-                sweepDirection == SweepDirection.Counterclockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, isSmoothJoin);
+            Windows.Vector xAxis, yAxis;
+            MeasurePageAxes(out xAxis, out yAxis);
+
+            // Signed canvas area of one page unit square. It is negative when the mapping mirrors.
+            double areaFactor = Windows.Vector.CrossProduct(xAxis, yAxis);
+
+            // Mirroring reverses the direction of an arc, any other mapping keeps it.
+            if (areaFactor < 0)
+            {
+                sweepDirection = sweepDirection == SweepDirection.Counterclockwise
+                    ? SweepDirection.Clockwise
+                    : SweepDirection.Counterclockwise;
+            }
+
+            // Exact for uniform scaling. An uneven scale has no single radius, so the mean is used.
+            RealContext.ArcTo(PageRenderer.PointOnPageToCanvas(point), radius * Math.Sqrt(Math.Abs(areaFactor)),
+                isLargeArc, sweepDirection, isSmoothJoin);
         }
 
         public override void Draw(LineStyle lineStyle, FillStyle fillStyle)
@@ -60,7 +75,7 @@
 
         public override void AddEllipse(Point center, Size radius, bool isFilled)
         {
-            RealContext.AddEllipse(PageRenderer.PointOnPageToCanvas(center), radius, isFilled);
+            RealContext.AddEllipse(PageRenderer.PointOnPageToCanvas(center), RadiusOnPageToCanvas(radius), isFilled);
         }
 
         /// <summary>
@@ -71,5 +86,30 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Converts ellipse radii from page to canvas units. A quarter turn exchanges width and height;
+        /// an ellipse turned by another angle gets the half extents of its bounding box.
+        /// </summary>
+        private Size RadiusOnPageToCanvas(Size radius)
+        {
+            Windows.Vector xAxis, yAxis;
+            MeasurePageAxes(out xAxis, out yAxis);
+
+            return new Size(
+                new Windows.Vector(xAxis.X * radius.Width, yAxis.X * radius.Height).Length,
+                new Windows.Vector(xAxis.Y * radius.Width, yAxis.Y * radius.Height).Length);
+        }
+
+        /// <summary>
+        /// Measures how one page unit along X and along Y appears on the canvas. The mapping is
+        /// expected to be affine, so the result holds for the whole page.
+        /// </summary>
+        private void MeasurePageAxes(out Windows.Vector xAxis, out Windows.Vector yAxis)
+        {
+            Point origin = PageRenderer.PointOnPageToCanvas(new Point(0, 0));
+            xAxis = PageRenderer.PointOnPageToCanvas(new Point(1, 0)) - origin;
+            yAxis = PageRenderer.PointOnPageToCanvas(new Point(0, 1)) - origin;
+        }
     }
 }
